When adding a material layer, a name made only of spaces is accepted, and so is one that differs from an existing name only by leading or trailing spaces. Users end up with layers they cannot tell apart. Treat both as invalid, and keep the suggested default name valid.

ValidateName rejects a name only when string.IsNullOrEmpty is true or when the exact text, ignoring case, is among the names already in use. White space counts as content in both checks. If a road already has an element called "Base" and the user enters "Base ", the set lookup misses and the method returns string.Empty, meaning valid. Three spaces pass too, because the string is neither null nor empty. In the property grid the first result looks like a duplicate and the second like a layer without a name.

I want the comparison to ignore surrounding white space on both sides. Trimming only the entered name would catch "Base " against "Base", but not "Base" against a stored "Base ". So GetExistingMaterialLayerNames collects trimmed names, and ValidateName looks up the trimmed input after an IsNullOrWhiteSpace check. With those lines, "Base " is looked up as "Base" and gets ToolTip_Field_Name_Is_Empty_Or_Already_Exists, and three spaces get the same message. I prefer this to trimming in the name setter, since a binding that updates on every keystroke would probably swallow the space while someone types a two-word name. A unique name with outer spaces therefore stays valid and is not rewritten.

The same set also feeds NumberedNameBuilder.GetNextName, so the base name has to follow the same rule. If the last element is stored as "Layer 2 ", the untrimmed base would no longer be found in the trimmed set, and the builder could probably hand back a name that validation now refuses. Trimming gives "Layer 2", which is in the set. A blank last name becomes null, the value baseName already takes when there is no last element, so the builder meets nothing new there.

A null stored name stays null through the conditional Trim, as it does today. Tests should pin down "Base " against "Base", the reverse case, a white-space-only name, a unique name with an inner space that remains valid, and a suggested name that passes validation when the last stored name ends in a space. How the builder numbers names still has to be checked for that last case.

@@ -656,7 +656,9 @@
             Alrinor.Sprout.Dom.Infrastructure.Road.Road latestRoad = DocumentContext.QueryCache.Roads.Where(r => r.RoadElements?.Count > 0).OrderByDescending(r => r.DateTime).FirstOrDefault();
 
             var lastRoadElement = latestRoad?.RoadElements.LastOrDefault();
-            string baseName = lastRoadElement?.Name;
+            // Trimmed like the taken names, so the name builder recognises the base name among
+            // them; a blank name counts as no base name.
+            string baseName = string.IsNullOrWhiteSpace(lastRoadElement?.Name) ? null : lastRoadElement.Name.Trim();
 
             // The base name, the set of taken names and the default name are passed to the name
             // builder.
@@ -672,7 +674,8 @@
             {
                 foreach (var roadElement in road.RoadElements)
                 {
-                    existingNames.Add(roadElement.Name);
+                    // Surrounding white space is dropped, so a stored "Base " also takes "Base".
+                    existingNames.Add(roadElement.Name?.Trim());
                 }
             }
 
@@ -825,14 +828,15 @@
 
         private string ValidateName()
         {
-            // Empty names and names already used by any road element, ignoring case, get the same
-            // message; an empty string means valid.
-            if (string.IsNullOrEmpty(SelectedRoadElementViewModelName))
+            // Blank names and names already used by any road element, ignoring case and
+            // surrounding white space, get the same message; an empty string means valid.
+            if (string.IsNullOrWhiteSpace(SelectedRoadElementViewModelName))
             {
                 return Properties.Resources.ToolTip_Field_Name_Is_Empty_Or_Already_Exists;
             }
 
-            if (GetExistingMaterialLayerNames().Contains(SelectedRoadElementViewModelName))
+            // The existing names are already trimmed, so the entered name is trimmed to match.
+            if (GetExistingMaterialLayerNames().Contains(SelectedRoadElementViewModelName.Trim()))
             {
                 return Properties.Resources.ToolTip_Field_Name_Is_Empty_Or_Already_Exists;
             }
